The drop-down's popup closes as soon as it loses focus or the host window is moved, resized or clicked, so nobody can keep the sub buttons at hand while working in the window. Let the host pin the box through an `IsPinned` property, off by default, with today's behaviour unchanged while it is off. A pinned popup stays open through all of those and keeps its place beside the box when the window moves or resizes. A top button click still closes it. Unpinning closes an open popup, as does removing the last top button while pinned.

Every handler involved here does the same thing today: it sets `RollOutPopup.IsOpen` to false without asking anything. A left mouse release in the window, a size change, a location change and a loss of focus all end there. That suits a menu one picks from once, but not a small palette of sub buttons that someone wants to use several times while working in the window. The host has no say in the matter, because nothing in these handlers depends on a setting.

`StaysOpen` looks like the natural switch at first, but it is no help. The constructor already sets it to true, and its comment explains that an outside click therefore does not close the popup and that the handlers take over that job. The popup closes because of the control's own code, so the choice has to be made in that code.

I add a plain boolean property, `IsPinned`, backed by a field that starts out false. A dependency property would permit binding, but the constructor takes the main container as an argument, so hosts probably create the box in code, where an ordinary property is enough. If somebody later wants to bind it, the property can be turned into a dependency property under the same name.

The mouse release and the focus loss share one rule: close unless pinned. I put that into `CloseUnlessPinned` and call it from both handlers. Detaching the handlers while pinned and attaching them again afterwards is the other option, but it means repeating the constructor's distinction between a `Window` and any other container, and keeping the subscriptions in step with the flag. One condition at the point of closing is easier to get right.

Moving and resizing need more than that. An open WPF popup lives in its own top-level window and does not travel with the window that owns its target. If I only suppress the close, a pinned popup stays at its old screen position while the box moves away from it. So for these two events the popup closes when unpinned, and otherwise has to be placed again.

WPF offers no public method to reposition a popup, but a change to `HorizontalOffset` makes it compute its position afresh. `CloseOrFollowWindow` therefore raises the offset by one and puts it back at once. I use `SetCurrentValue` instead of the property setter, so that a binding or style that may supply the offset in the markup is not replaced by a local value. The method calls `CloseUnlessPinned` first and then looks at `IsOpen`, so a popup that was just closed, or was never open, is left alone.

Take an open popup with `HorizontalOffset` 0 and a window dragged so that `Left` goes from 100 to 300. Under the present lines `mainContainer_LocationChanged` sets `IsOpen` to false on the first location change and the popup is gone. Under the new lines with `IsPinned` false the same thing happens, through `CloseUnlessPinned`. With `IsPinned` true, `IsOpen` stays true, the offset goes to 1 and back to 0 on each location change, and the popup is placed relative to its target again, so it ends up about 200 units further right together with the box.

Unpinning needs a decision. If `IsPinned` goes from true to false while the popup is open, the focus may have left long before, and that loss was ignored and does not come again. With a container that is not a `Window`, the focus loss is the only automatic trigger, so the popup could hang there until someone clicks a top button. Closing it in the setter gives one predictable result. The setter returns early when the value does not change, so assigning false to a box that is already unpinned does not shut a popup the user has just opened.

Removing top buttons leads to a similar trap. Once pinned, the popup has a top button click as its only way to be closed by the user. If `RemoveTopButton` takes away the last button, nothing the user can do is left. So when the box is pinned and `TopContainer.Children.Count` is 0 after the removal, the popup closes. A host that swaps its only top button by removing it and then setting another also sees a pinned popup close, which I accept. While unpinned I leave the removal as it is, since the other triggers still work there.

The top button click itself needs no work. The header comment describes it as closing an open popup, and a deliberate click on the button that opened the popup should count even when pinned. The comments do need attention, though: the header and the constructor both state when the popup closes, and both would be too absolute once pinning exists, so I qualify them.

One point deserves a manual check, namely the popup's placement mode in the markup. Repositioning makes sense if the popup is placed relative to an element, which is probably the case; a mode that follows the mouse would put it at the pointer instead. Minimising and restoring the window while pinned is worth trying at the same time, since that also changes the location.

Tests should first pin down the default: with `IsPinned` never touched, a location change, a size change, a left release and a focus loss each leave `IsOpen` false. With it set to true, the same four leave `IsOpen` true, and after a move `HorizontalOffset` has its starting value again. Two more cases cover the ways out: setting `IsPinned` back to false closes an open popup, and removing one of two top buttons leaves a pinned popup open while removing the second closes it.

@@ -3,7 +3,8 @@
  * popup has StaysOpen set, so it is closed by hand: when it loses focus and, if the host is a
  * Window, when the window moves, resizes or gets a left mouse release. A click on a top button
  * closes an open popup. It opens the popup only when the click came from a DragButton that is not
- * dragging.
+ * dragging. While IsPinned is set, only a click on a top button, the removal of the last top
+ * button or unpinning closes the popup. It then follows the window when that moves or resizes.
  */
 using System;
 using System.Windows;
@@ -16,17 +17,18 @@
     public partial class DropDownBox : UserControl
     {
         private readonly UIElement _mainContainer;
+        private bool _isPinned;
 
         public DropDownBox(UIElement mainContainer)
         {
             InitializeComponent();
             _mainContainer = mainContainer;
             // Because of StaysOpen, an outside click does not close the popup by itself. The
-            // handlers below close it instead.
+            // handlers below close it instead, unless it is pinned.
             RollOutPopup.StaysOpen = true;
             RollOutPopup.LostFocus += RollOutPopup_LostFocus;
             // If the container is not a Window, none of these handlers are attached, and only
-            // LostFocus closes the popup.
+            // LostFocus closes the popup, again unless it is pinned.
             var mainWindow = _mainContainer as Window;
             if (mainWindow != null)
             {
@@ -38,9 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether an open popup stays open when it loses focus or when the window is
+        /// moved, resized or clicked. The default is false.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                if (_isPinned == value)
+                {
+                    return;
+                }
+
+                _isPinned = value;
+                if (!_isPinned)
+                {
+                    // A focus loss that was ignored while pinned does not come again, so the popup
+                    // is closed here.
+                    RollOutPopup.IsOpen = false;
+                }
+            }
+        }
+
         private void mainWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            RollOutPopup.IsOpen = false;
+            CloseUnlessPinned();
         }
 
         private void RollOutPopup_MouseMove(object sender, MouseEventArgs e)
@@ -51,17 +77,38 @@
 
         private void DropDownBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            RollOutPopup.IsOpen = false;
+            CloseOrFollowWindow();
         }
 
         private void mainContainer_LocationChanged(object sender, EventArgs e)
         {
-            RollOutPopup.IsOpen = false;
+            CloseOrFollowWindow();
         }
 
         private void RollOutPopup_LostFocus(object sender, RoutedEventArgs e)
         {
-            RollOutPopup.IsOpen = false;
+            CloseUnlessPinned();
+        }
+
+        private void CloseUnlessPinned()
+        {
+            if (!_isPinned)
+            {
+                RollOutPopup.IsOpen = false;
+            }
+        }
+
+        private void CloseOrFollowWindow()
+        {
+            CloseUnlessPinned();
+            if (RollOutPopup.IsOpen)
+            {
+                // An open popup does not move with its window. Changing the offset and putting it
+                // back makes WPF place the popup again.
+                var offset = RollOutPopup.HorizontalOffset;
+                RollOutPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+                RollOutPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+            }
         }
 
         public void SetTopButton(Control btn)
@@ -78,6 +125,11 @@
             {
                 btn.MouseUp -= BtnMouseUp;
                 TopContainer.Children.Remove(btn);
+                if (_isPinned && TopContainer.Children.Count == 0)
+                {
+                    // Without a top button the user could no longer close a pinned popup.
+                    RollOutPopup.IsOpen = false;
+                }
             }
         }
 
